The engine configure button in the player panel has several holes. The engine whose options get set at the end of the USI handshake is whatever the popup shows when usiok arrives, not the engine that was launched. Changing the selection mid-handshake can therefore write one engine's name and options onto another. An engine that quits before usiok, or never answers, leaves the configure button disabled. Toggling the radio buttons re-enables it and allows a second launch. The handshake should stay bound to the engine it started for, and the panel should always recover.

Today the configure button clears the collected name, author and option lines, disables itself, starts the engine process and sends usi. From then on, the popup and both radio buttons stay live. When usiok arrives, ReceiveFromTask looks the engine up again as engineList[(int)enginePopUpButton.IndexOfSelectedItem]. It builds the option list from it, may overwrite its Name, and retitles the popup item at IndexOfSelectedItem. Nothing ties that lookup to the engine that was actually launched.

Take engineList holding A at index 0 and B at index 1. The user selects A, clicks configure, and A starts answering usi. Before usiok arrives, the user switches the popup to B. Under the present lines, B's MakeOptionList receives A's option lines and the dialog edits options for B against A's process. If A reports "id name" with a value different from B.Name, B is renamed to A's name and popup item 1 is retitled. What I want is for A and index 0 to be captured when the button is clicked, and for the usiok branch to use only those. The second example is the same start with the popup left alone. That case behaves the same before and after, because the captured index equals the selected one.

The second hole is recovery. Apart from the engine branch of radioButtons_CheckedChanged, the only places that set configureButton.Enabled back to true are the end of the usiok branch and the failed-start branch. If the engine exits before usiok, GetDataFromTask notices that the task is no longer running, calls TaskUtil.RemoveTask and returns, and the button stays disabled. If the engine is alive but never sends usiok, nothing ever ends the exchange and the process lingers. The user's only escape is to click the human radio and then the engine radio. In radioButtons_CheckedChanged the engine branch sets configureButton.Enabled = true unconditionally, so this also allows a second launch while the first process is still running. TaskUtil.StartTask(ref task, ...) then probably replaces the task reference and leaves the first process orphaned. A related oddity is that the usiok branch enables the configure button even when the human radio is checked at that moment.

I considered only re-reading the popup more carefully, or disabling the popup alone. Neither fixes the recovery problems, and disabling the popup still leaves the radio route to a double launch. The cleaner model is an explicit configuring state. It holds a configuringEngine reference, which is null when idle, and a configuringIndex. It is entered by one helper and left by one helper, and every way an exchange can end, except the shutdown path, goes through the leaving helper. Entering it clears usiEngineName, usiAuthor and optionStrList, as the click handler does now. It also disables the configure button, the popup and both radio buttons, so the selection cannot move while the exchange runs.

Leaving the state stops the timer and clears the engine and index. It then restores the controls from the actual radio state rather than forcing them on. The human radio becomes enabled. The engine radio is enabled only if the popup still has items, which mirrors how ViewWillAppear disables it for an empty engineList. The popup and configure button are enabled only when the engine radio is checked, so the oddity of enabling configure under the human radio disappears.

For the engine that never answers, I add a one-shot NSTimer, started only after StartTask succeeds and usi is sent. NSTimer comes from Foundation, which the file already imports. When it fires and the exchange is still running, the process is stopped and the state is left. I pick 30 seconds, because engines normally answer usi quickly and heavy loading usually waits for isready, which this controller never sends. The timer is stopped at the top of the usiok branch, before the modal option dialog opens. The user's time in that dialog must not count, and a fired timeout must not kill a process the dialog is still sending setoption to.

Stopping the process already exists inside KillProcessIfAlive. The observer is removed, then Terminate and WaitUntilExit run inside a try that swallows exceptions. I move that body into a private StopTask so the timeout and deletion paths share it. KillProcessIfAlive keeps its public signature and behaviour. It additionally stops the timer, so a timer cannot fire after shutdown and touch controls. It deliberately does not restore controls, since its job is the exit path. Because StopTask removes the observer first, no GetDataFromTask call follows a timeout.

For an early exit, GetDataFromTask keeps its RemoveTask-and-return path but leaves the configuring state first when one is active. After a normal usiok the state has already been left and quit has been sent, so the notification for the closing process finds nothing to end. ReceiveFromTask also returns right after logging when no exchange is running. Stray lines after quit, or a repeated usiok, then neither grow optionStrList nor open the dialog a second time.

DeleteEngine needs care because other controllers call it with indices of their own. ServerMatchViewController, for instance, obtains one from GetCurrentEngineIndex. If the deleted index is the configuring one, the process is stopped and the state is left before the popup item is removed. If it is an earlier index, configuringIndex is decremented so that the later retitle still hits the right item. When the removal empties the popup, the existing block still switches to human and disables the engine radio. That block runs after the state has been left, so it has the last word. The negative-index early return stays first, so a -1 from a human player never reaches this logic.

The retitle in the usiok branch now uses configuringIndex, guarded so that it lies between zero and the popup's ItemCount. The guard matters because the exchange could in principle be ended while the modal dialog is up, leaving the index at -1. The engine reference itself is held in a local for the whole branch, so the name and author updates and the quit still go to the launched engine regardless. The closing comment about when the button is re-enabled becomes false, so I rewrite it to list every way the exchange now ends.

In radioButtons_CheckedChanged the engine branch now enables the popup and configure button only when no exchange is running. With the radios disabled during an exchange this should not be reachable. However, DeleteEngine and ViewWillAppear also call that handler directly, and it costs nothing to make it consistent. configureButton_Click also returns at once while an exchange is running, which covers any path that still manages to fire it.

Nothing a caller relies on changes shape. Init, Adopt, IsEngineSelected, ExistCurrentEngine, GetCurrentEngineIndex, DeleteEngine and KillProcessIfAlive keep their signatures. Callers observe only three differences. The engine radio and popup are disabled while configuring. The configure button comes back after an early exit or a timeout. A usiok that arrives after a selection change now updates the launched engine rather than the selected one. The failed-start path behaves as before, except that it restores the radios and popup it had locked.

A test should pin down the mismatch case: select index 0, start, change the selection to index 1, and deliver id name, option lines and usiok. Engine 0 must receive the name and options, and popup item 0 the new title, while engine 1 stays untouched. Further cases should cover an exit before usiok restoring the controls according to the radio state, and deleting index 0 while index 1 is configuring, which should leave the retitle on the new index 0. Deleting the configuring engine should leave the process stopped and the configure button usable, provided items remain.

@@ -22,6 +22,20 @@
         private HumanEngineChangedDelegate changedDelegate;
         private EngineDeletedDelegate deletedDelegate;
         private NSButton checkedRadioButton;
+        /// <summary>
+        /// The engine and popup index that the running usi exchange belongs to. They are captured
+        /// when the configure button starts the engine, so a later change of the popup selection
+        /// does not redirect the options, name or author to another engine. configuringEngine is
+        /// null while no exchange is running.
+        /// </summary>
+        private Engine configuringEngine;
+        private int configuringIndex = -1;
+        /// <summary>
+        /// Ends an exchange whose engine does not answer usiok in time, so the configure button
+        /// does not stay disabled and the process does not stay alive.
+        /// </summary>
+        private NSTimer usiTimer;
+        private const double UsiTimeoutSeconds = 30.0;
 
         public HumanEngineViewController(IntPtr handle) : base (handle) {
         }
@@ -123,6 +137,16 @@
             }
             // When deleteFromList is false the caller owns engineList, and only the popup item is
             // removed here.
+            // A running usi exchange follows the entry it was started for. Deleting that entry ends
+            // the exchange, and deleting an earlier entry shifts the remembered index.
+            if (IsConfiguring()) {
+                if (index == configuringIndex) {
+                    StopTask();
+                    EndConfiguring();
+                } else if (index < configuringIndex) {
+                    configuringIndex--;
+                }
+            }
             if (deleteFromList) {
                 Engine engine = engineList[index];
                 string message = string.Format(Properties.Resources.EngineNotExist, engine.NameWithSuffix);
@@ -147,6 +171,10 @@
             }
             if (!task.IsRunning) {
                 TaskUtil.RemoveTask(task, this);
+                // An engine that exits before usiok never ends the exchange by itself.
+                if (IsConfiguring()) {
+                    EndConfiguring();
+                }
                 return;
             }
 
@@ -165,6 +193,12 @@
         /// </summary>
         private void ReceiveFromTask(string line) {
             DebugUtil.AppendLogText("<C:" + line);
+
+            // Lines that arrive after the exchange has ended (for example after quit) are only
+            // logged.
+            if (!IsConfiguring()) {
+                return;
+            }
 
             if (line.StartsWith("id name ")) {
                 usiEngineName = line.Substring("id name ".Length);
@@ -173,8 +207,10 @@
             } else if (line.StartsWith("option ")) {
                 optionStrList.Add(line);
             } else if (line.Equals("usiok")) {
+                // The time spent in the option dialog does not count against the engine.
+                StopUsiTimer();
                 // オプション設定画面を表示して値を設定．
-                Engine engine = engineList[(int)enginePopUpButton.IndexOfSelectedItem];
+                Engine engine = configuringEngine;
                 List<USIOption> optionList = engine.MakeOptionList(optionStrList);
                 using (NSWindowController controller = StoryboardUtil.GetWindowController("USIOption")) {
                     NSWindow window = controller.Window;
@@ -186,7 +222,9 @@
 
                 if (!usiEngineName.Equals(engine.Name)) {
                     engine.Name = usiEngineName;
-                    enginePopUpButton.ItemAtIndex(enginePopUpButton.IndexOfSelectedItem).Title = engine.NameWithSuffix;
+                    if ((configuringIndex >= 0) && (configuringIndex < enginePopUpButton.ItemCount)) {
+                        enginePopUpButton.ItemAtIndex(configuringIndex).Title = engine.NameWithSuffix;
+                    }
                 }
 
                 if (!usiAuthor.Equals(engine.Author)) {
@@ -202,14 +240,20 @@
                     TaskUtil.SendToEngine(task, "quit");
                 }
 
-                // Re-enabled only here or after a failed start, so a second engine cannot be
-                // launched while one is still answering usi.
-                configureButton.Enabled = true;
+                // The controls are given back only when the exchange ends here, after a failed
+                // start, an early exit, a timeout or the deletion of the engine, so a second
+                // engine cannot be launched while one is still answering usi.
+                EndConfiguring();
             }
         }
 
         // アプリ終了時にエンジンプロセスが生きていた時に強制的に終了．
         public void KillProcessIfAlive() {
+            StopUsiTimer();
+            StopTask();
+        }
+
+        private void StopTask() {
             try {
                 if (task != null && task.IsRunning) {
                     // The observer is removed before terminating so no further output
@@ -224,6 +268,68 @@
             }
         }
 
+        private bool IsConfiguring() {
+            return configuringEngine != null;
+        }
+
+        /// <summary>
+        /// Starts a usi exchange for the given engine and locks the controls that choose the
+        /// engine until it ends. Values from an earlier exchange are cleared so they do not carry
+        /// into this one.
+        /// </summary>
+        private void BeginConfiguring(Engine engine, int index) {
+            configuringEngine = engine;
+            configuringIndex = index;
+            usiEngineName = "";
+            usiAuthor = "";
+            optionStrList.Clear();
+
+            configureButton.Enabled = false;
+            enginePopUpButton.Enabled = false;
+            humanRadioButton.Enabled = false;
+            engineRadioButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the usi exchange and restores the controls from the current radio state, so the
+        /// configure button comes back only when the engine side is chosen.
+        /// </summary>
+        private void EndConfiguring() {
+            StopUsiTimer();
+            configuringEngine = null;
+            configuringIndex = -1;
+
+            humanRadioButton.Enabled = true;
+            engineRadioButton.Enabled = enginePopUpButton.ItemCount > 0;
+            bool engineSide = engineRadioButton.State == NSCellStateValue.On;
+            enginePopUpButton.Enabled = engineSide;
+            configureButton.Enabled = engineSide;
+        }
+
+        private void StartUsiTimer() {
+            StopUsiTimer();
+            usiTimer = NSTimer.CreateScheduledTimer(UsiTimeoutSeconds, false, timer => UsiTimedOut());
+        }
+
+        private void StopUsiTimer() {
+            if (usiTimer != null) {
+                usiTimer.Invalidate();
+                usiTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The engine did not answer usiok in time. The process is stopped and the controls are
+        /// given back.
+        /// </summary>
+        private void UsiTimedOut() {
+            if (!IsConfiguring()) {
+                return;
+            }
+            StopTask();
+            EndConfiguring();
+        }
+
         /// <summary>
         /// Repeated clicks on the already selected button are ignored, so changedDelegate fires
         /// only on a real change. checkedRadioButton starts null, so the first call from
@@ -240,14 +346,17 @@
                 changedDelegate();
             } else if (sender == engineRadioButton) {
                 nameTextField.Enabled = false;
-                enginePopUpButton.Enabled = true;
-                configureButton.Enabled = true;
+                enginePopUpButton.Enabled = !IsConfiguring();
+                configureButton.Enabled = !IsConfiguring();
                 changedDelegate();
             }
             checkedRadioButton = sender;
         }
 
         partial void configureButton_Click(NSObject sender) {
+            if (IsConfiguring()) {
+                return;
+            }
             int selectedIndex = (int)enginePopUpButton.IndexOfSelectedItem;
             Engine engine = engineList[selectedIndex];
             // A missing executable removes the entry instead of starting it. Without
@@ -259,18 +368,14 @@
                 return;
             }
 
-            // Cleared before each start so values from an earlier usi exchange do not carry into
-            // this one.
-            usiEngineName = "";
-            usiAuthor = "";
-            optionStrList.Clear();
-            configureButton.Enabled = false;
+            BeginConfiguring(engine, selectedIndex);
 
             if (TaskUtil.StartTask(ref task, engine.Path, this, "GetDataFromTask:")) {
                 taskBuffer = new TaskBuffer(task);
                 TaskUtil.SendToEngine(task, "usi");
-            } else {
-                configureButton.Enabled = true;
+                StartUsiTimer();
+            } else {
+                EndConfiguring();
             }
         }
     }
